The protobuf converters claim to work in both directions, yet several types can only be sent. Points in time, durations, IP addresses and the two kinds of guid-keyed map (integer and string values) have no incoming converter, so any code that receives them must unpack the message fields by hand and choose its own handling of bad input.

Please provide public incoming conversions for all of these, following the Convert2CBP naming. Malformed guid keys should become Guid.Empty, as malformed guids do now, and an absent or unparsable IP address should come back as null. Existing conversions must keep their results.

The header comment says the class converts between .NET types and the generated types "in both" directions, and then describes the wire form of a guid, a DateTime and a TimeSpan. For guids that promise holds, because Convert2CBPGuid reads them back. For DateTime and TimeSpan it does not: the comment explains how they travel, but there is no counterpart that turns the message back into the .NET value. IP addresses and the guid-keyed maps are in the same position.

The rest of the program clearly uses the outgoing half. A notification request sends its Timestamp and ClientIp through these converters, an agent query sends AppStateDuration, registration sends SessionIdleTimes, and the session manager reply sends FailedSessionKeysWithReason. A receiver of any of these has to know that a duration is a count of milliseconds or that a map key is guid text. That knowledge belongs beside the code that writes the format, so I want the reading half in this class.

I could instead change the wire types so that less conversion is needed, but the peer on the other end of these messages probably depends on the present fields, so the format stays exactly as it is. The new methods only read what is already written. They use the existing Convert2CBP prefix and sit among the other incoming converters, each in its own region except the two map methods, which share one, so a caller who knows one name can guess the others.

The maps need guid parsing on a bare string, while Convert2CBPGuid accepts a message and reads its Value inside the try block. I do not want to wrap each key in a throwaway message, nor to write the parsing rule twice. So I move the try block into a private ParseGuidText that takes the text, and Convert2CBPGuid passes guid.Value to it. One rule then decides what a bad guid becomes, wherever it turns up.

That move must not alter results. Today the Value "not-a-guid" makes new Guid throw FormatException, which is caught, and Guid.Empty comes back; afterwards the same text takes the same route one call deeper and gives the same answer. A null message still fails when its Value is read, since only FormatException is caught in either arrangement, and a null Value still propagates the exception from the Guid constructor. Guid.TryParse would be shorter, but it would quietly turn that last case into Guid.Empty, which is a change nobody asks for.

The maps have a subtlety that the single guid lacks. If bad keys become Guid.Empty, two bad keys become the same key, and so do two spellings of one guid that differ only in letter case. Calling Add on the result dictionary would then throw ArgumentException and lose the whole map over one bad pair. I assign through the indexer instead, so the later entry replaces the earlier one and everything else survives.

Concretely, an incoming integer map with the keys "abc" for 3 and "xyz" for 7 gives a dictionary with a single entry, Guid.Empty mapped to 7. Dropping such entries entirely is the alternative I considered. I prefer Guid.Empty because the header already names it as the result for unparsable guids, and a caller can check for that key, whereas a silent drop leaves no trace at all.

Integer and string values need exactly the same key handling, so both public methods delegate to one private generic method and differ only in the value type. A null map gives an empty dictionary, as the neighbouring integer-to-bytes converter does. String values are returned as they stand, with no sentinel translation: a STRING_NULL in the map stays that text. The neighbouring pair-list converter also hands its strings over untouched, and a caller who wants the translation can still apply Convert2CBPString to a value.

For IP addresses I have to pick a result for bad input, since no established rule covers them. IPAddress.None looks tempting as a parallel to Guid.Empty, but it is the real address 255.255.255.255 and would look like data. IPAddress is a reference type, so null is the honest answer, and it also fits a message field that was never set. The text "10.0.0.5" gives that address, while "" and "unknown" both give null.

TryParse is somewhat lenient: it accepts a bare number such as "5" and reads it as 0.0.0.5. I leave that alone, because the sender presumably writes ordinary address text and a stricter check here would be a policy of its own. IPv6 text goes through the same call, so no separate branch is needed for it.

A DateTime is rebuilt from its ticks and its kind. With ticks of 630822816000000000 and the Utc kind, the result is midnight on 1 January 2000 with Kind set to Utc. The kind matters as much as the ticks, because dropping it would make later conversions to local time wrong. An enum value outside the known three, which an open protobuf enum permits, falls back to Unspecified. Ticks outside the DateTime range make the constructor throw, and I let that through, since an invented date would be worse than an error.

A duration is the one lossy case. Convert2ProtobufTimeSpan casts TotalMilliseconds to long, so a span of 15000 ticks, which is 1.5 milliseconds, is sent as 1 and comes back as 10000 ticks. Reading cannot restore what was never sent, so I say so in a comment at the cast and in the header rather than let someone assume an exact round trip. On the way in, FromMilliseconds is enough: every millisecond count that fits in a TimeSpan is small enough for a double to hold exactly, and larger counts raise OverflowException.

Null time messages are deliberately not softened. DateTime and TimeSpan are value types, so the only non-throwing answer would be a default such as year one or zero, which a caller could mistake for a measurement. A null message therefore fails when its field is read, as a null guid message already does. Any caller with an optional time field has to test it before converting.

Tests should pin the round trips first: a Utc, a Local and an Unspecified DateTime each keep ticks and kind, a whole-millisecond span is unchanged, and a 15000-tick span returns as 10000 ticks. Next come the choices on bad input: null for an absent or unparsable address, an empty dictionary for a null map, and one Guid.Empty entry holding the later value when two keys are malformed. Finally, Convert2CBPGuid deserves cases for valid text, malformed text and a null message, so that sharing the parser is shown to leave it as it was.

@@ -2,9 +2,10 @@
  * Converts values between .NET types and the generated protobuf types in CBPTypes, in both
  * directions. Outgoing converters turn null collections into empty ones, and null strings into the
  * STRING_NULL sentinel, because protobuf string fields can't hold null. Incoming converters map
- * the sentinel back to null and unparsable guids to Guid.Empty. Guids travel as strings, DateTime
- * as ticks plus kind, and TimeSpan as whole milliseconds. The nested ProtobufMessage pairs a
- * length with a byte buffer.
+ * the sentinel back to null and unparsable guids, map keys included, to Guid.Empty; IP address
+ * text that doesn't parse becomes null. Guids and IP addresses travel as strings, DateTime as
+ * ticks plus kind, and TimeSpan as whole milliseconds, so a fraction of a millisecond is lost.
+ * The nested ProtobufMessage pairs a length with a byte buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,8 @@
 
         public static TimeSpan Convert2ProtobufTimeSpan(System.TimeSpan time)
         {
+            // The cast drops any fraction of a millisecond, so Convert2CBPTimeSpan gives back the
+            // time cut to whole milliseconds.
             TimeSpan span = new TimeSpan
             {
                 TotalMilliseconds = (long)time.TotalMilliseconds
@@ -260,11 +263,16 @@
         #region Convert2CBPGuid
         public static Guid Convert2CBPGuid(Obrotro.Fenvavel.LegacyCbp.CBPTypes.Guid guid)
         {
+            return ParseGuidText(guid.Value);
+        }
+
+        private static Guid ParseGuidText(string text)
+        {
             try
             {
                 // Only FormatException is caught and mapped to Guid.Empty; other exceptions, such
-                // as one from a null Value, propagate to the caller.
-                return new Guid(guid.Value);
+                // as one from a null text, propagate to the caller.
+                return new Guid(text);
             }
             catch(System.FormatException)
             {
@@ -317,6 +325,21 @@
             }
             
             return result;
+        }
+        #endregion
+
+        #region Convert2CBPIPAddress
+        public static IPAddress Convert2CBPIPAddress(CBPTypes.IPAddress address)
+        {
+            // An unset message field reads as null. Text that doesn't parse gives null too, because
+            // IPAddress.None is a real address and would look like data.
+            if(address == null)
+            {
+                return null;
+            }
+
+            IPAddress parsed;
+            return IPAddress.TryParse(address.Address, out parsed) ? parsed:null;
         }
         #endregion
 
@@ -332,6 +355,36 @@
         }
         #endregion
 
+        #region Convert2CBPDateTime
+        private static System.DateTimeKind Convert2CBPDateTimeKind(DateTimeKind pbKind)
+        {
+            // A protobuf enum field can carry a number outside the known kinds; it is read as
+            // Unspecified.
+            System.DateTimeKind kind = System.DateTimeKind.Unspecified;
+            switch(pbKind)
+            {
+                case DateTimeKind.Local: kind = System.DateTimeKind.Local; break;
+                case DateTimeKind.Utc: kind = System.DateTimeKind.Utc; break;
+                case DateTimeKind.Unspecified: kind = System.DateTimeKind.Unspecified; break;
+            }
+            return kind;
+        }
+
+        public static System.DateTime Convert2CBPDateTime(CBPTypes.DateTime time)
+        {
+            // System.DateTime throws ArgumentOutOfRangeException if the ticks are outside its range.
+            return new System.DateTime(time.Ticks, Convert2CBPDateTimeKind(time.Kind));
+        }
+        #endregion
+
+        #region Convert2CBPTimeSpan
+        public static System.TimeSpan Convert2CBPTimeSpan(TimeSpan span)
+        {
+            // Throws OverflowException if the count doesn't fit in a System.TimeSpan.
+            return System.TimeSpan.FromMilliseconds(span.TotalMilliseconds);
+        }
+        #endregion
+
         #region Convert2CBPMapOfIntBytes
         public static IDictionary<int, byte[]> Convert2CBPMapOfIntBytes(IDictionary<int, ByteString> map)
         {
@@ -345,6 +398,36 @@
             {
                 // ToByteArray returns a new array, so changing it doesn't alter the message.
                 dict.Add(pair.Key, pair.Value.ToByteArray());
+            }
+            return dict;
+        }
+        #endregion
+
+        #region Convert2CBPMapOfGuidKeys
+        public static IDictionary<Guid, int> Convert2CBPMapOfGuidInt(IDictionary<string, int> map)
+        {
+            return Convert2CBPGuidKeys(map);
+        }
+
+        public static IDictionary<Guid, string> Convert2CBPMapOfGuidString(IDictionary<string, string> map)
+        {
+            // Values are returned as they are and are not passed through Convert2CBPString.
+            return Convert2CBPGuidKeys(map);
+        }
+
+        private static IDictionary<Guid, T> Convert2CBPGuidKeys<T>(IDictionary<string, T> map)
+        {
+            IDictionary<Guid, T> dict = new Dictionary<Guid, T>();
+            if(map == null)
+            {
+                return dict;
+            }
+            
+            foreach(KeyValuePair<string, T> pair in map)
+            {
+                // Different texts can give the same Guid (all bad keys become Guid.Empty), so the
+                // indexer is used: the later entry wins where Add would throw.
+                dict[ParseGuidText(pair.Key)] = pair.Value;
             }
             return dict;
         }
